Copying a directory onto one that already exists never refreshes anything: a file already present in the target is always skipped, even when the source holds a later version. Template folders, which are copied this way, can therefore stay outdated until someone deletes them by hand.

Callers of CopyDirectory should be able to say what happens to files that already exist: keep them, replace only those older than the source file, or always replace them. The choice must hold for all subdirectories. Calls that state no choice must keep existing files exactly as today.

CopyDirectory builds a target path for each source file and, as soon as File.Exists says that path is taken, moves on with continue. That is the only rule available. The signature takes two paths and nothing else, so a caller has no means of asking for a refresh, and the method gives no sign that it left a file alone. For a first copy this is fine; for a second copy over the same folder it means that only files missing from the target arrive.

This matters because the template control uses the method twice, once to bring a chosen folder into the template path and once to copy a source path to a destination if the source exists. When such a folder is supplied again with corrected contents, the corrected files share their names with the old ones, so they are exactly the ones that get skipped. The workaround is to delete the target first, which also throws away anything that was adjusted there on purpose.

A plain overwrite flag would be the smallest answer, but it forces a choice between keeping everything and losing every local adjustment. There are two separate needs here: restoring a folder to its source state, and bringing it up to date without touching files that were changed later in the target. I therefore want three named behaviours, and an enum, ExistingFileMode, with Keep, ReplaceOlder and Replace reads better at a call site than one or two booleans. It becomes an optional last parameter with Keep as its default, so the present two-argument calls still compile and still skip existing files.

Take a source file last written on 10 March and a target file of the same name last written on 1 March. Under the present lines File.Exists is true, continue runs, and the target stays at its 1 March version. With Keep, ShouldReplace returns false, its negation is true, and the result is the same. With ReplaceOlder the source time is greater, ShouldReplace returns true, the condition is false and the loop goes on to the copy. If the target was instead edited on 12 March, ReplaceOlder leaves it alone and only Replace overwrites it.

The comparison is strict, so equal times count as up to date. That suits repeated runs, since File.Copy on Windows carries the last write time over to the new file and a second ReplaceOlder pass finds nothing to do. I compare UTC times so that a daylight saving change cannot disturb the order. File.Exists stays on the left of the condition, so a missing target is copied in every mode and its time is never read.

The recursive call has to pass the mode on. If it did not, the default would silently apply below the first level, and a caller who asked for replacement would get a refreshed top folder with stale subfolders, which is harder to notice than no refresh at all. The decision itself sits in a small private method, so that the loop keeps its single condition; its default branch returns false, which means an undefined enum value falls back to keeping the file.

Some limits remain. No mode removes target files that have no counterpart in the source, so even Replace is not a mirror. ReplaceOlder judges each file alone, so for a folder whose files only make sense together Replace is the safer choice. Replacing a read-only or locked target will probably surface as an exception from the copy, which I prefer to hiding it. I still have to check that the copy call after the condition permits overwriting, because the new modes depend on it.

A test should use a source with one file at the top and one in a subfolder, both already present in the target with different contents. It should pin down that the two-argument call changes neither, that Replace changes both, and that ReplaceOlder changes a file only when the source time is later, with equal and earlier times both leaving the target untouched. A file missing from the target should arrive in all three modes.

@@ -5,6 +5,25 @@
 
 namespace DRAMELIO.Frame.Utility.Helper
 {
+    /// <summary>
+    /// 复制目录时，目标文件已存在的处理方式
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// 保留目标文件，不复制
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// 仅当源文件的修改时间较新时才覆盖
+        /// </summary>
+        ReplaceOlder,
+        /// <summary>
+        /// 总是覆盖
+        /// </summary>
+        Replace
+    }
+
     public static class FileHelper
     {
         public static List<string> GetFiles(string directory, string filter = "*")
@@ -28,7 +47,13 @@
             return filePaths;
         }
 
-        public static void CopyDirectory(string sourceDirPath, string saveDirPath)
+        /// <summary>
+        /// 复制目录及其所有子目录
+        /// </summary>
+        /// <param name="sourceDirPath">源目录</param>
+        /// <param name="saveDirPath">目标目录</param>
+        /// <param name="existingMode">目标文件已存在时的处理方式，默认保留目标文件</param>
+        public static void CopyDirectory(string sourceDirPath, string saveDirPath, ExistingFileMode existingMode = ExistingFileMode.Keep)
         {
             if (!Directory.Exists(saveDirPath))
             {
@@ -40,7 +65,7 @@
             foreach (string file in files)
             {
                 string pFilePath = saveDirPath + "\\" + Path.GetFileName(file);
-                if (File.Exists(pFilePath))
+                if (File.Exists(pFilePath) && !ShouldReplace(file, pFilePath, existingMode))
                 {
                     continue;
                 }
@@ -49,7 +74,21 @@
             string[] dirs = Directory.GetDirectories(sourceDirPath);
             foreach (string dir in dirs)
             {
-                CopyDirectory(dir, saveDirPath + "\\" + Path.GetFileName(dir));
+                CopyDirectory(dir, saveDirPath + "\\" + Path.GetFileName(dir), existingMode);
+            }
+        }
+
+        private static bool ShouldReplace(string sourcePath, string targetPath, ExistingFileMode existingMode)
+        {
+            switch (existingMode)
+            {
+                case ExistingFileMode.Replace:
+                    return true;
+                case ExistingFileMode.ReplaceOlder:
+                    //使用UTC时间比较，避免夏令时的影响
+                    return File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(targetPath);
+                default:
+                    return false;
             }
         }
 
